The display text handling in AbstractType says the same thing several times over. The three localized attributes are registered with the same long run of settings, each derived text repeats the current-language lookup, and SourceText threads one variable through nested branches that only ever choose a single value. A change to how these texts are stored or resolved has to be made three times, and a missed copy would be easy to overlook. Please state each rule once and flatten the branching. Attribute names, order, defaults, persistence and every returned text must stay exactly as they are.

OnInitAttributes registers ShortDisplayNameEx, LongDisplayNameEx and DescriptionEx with three calls to AddAttribute that differ only in the name. Everything else is identical: the LocalizedString type, PersistenceMode.Archive, a new LocalizedString as default, Accessibility.PublicReadWrite and a handful of positional booleans. Those booleans are the awkward part, because nobody can tell at a glance whether the three calls agree. One has to compare them argument by argument to learn that they do, and somebody adjusting one of them could easily leave the other two behind.

The read side has the same shape. OnGetDerivedAttributeValue switches on the attribute name, and each of the three display text cases calls GetString with LocalizedString.GetCurrentLanguageName() on its own Ex property. The only real decision in a case is which localized attribute to use. How the text is then resolved is one rule written three times, and the result variable starts as null even though every path overwrites it.

SourceText suffers from a milder version of this. It starts with an empty string, enters an if or an else, possibly a switch inside the else, and returns the variable at the bottom. Each path produces exactly one value, so a reader has to follow the variable through two levels of nesting to confirm that nothing else touches it. The comment about SourceType values leaving the empty string only makes sense once the initial assignment far above it has been found.

For the registration I want one private method, AddLocalizedTextAttribute, that takes the collection and the name and holds the shared settings. The comment about starting with an empty LocalizedString belongs there, next to the argument it explains. I considered looping over an array of names, but three named calls keep the registration order obvious and are easier to search for. The default must be created inside the method on every call. Sharing one LocalizedString across the three attributes could let a text written to one show up in the others, which the present code avoids by constructing a new one each time.

For the read I let the switch do nothing but choose the LocalizedString, and call GetString once after it. A helper wrapping the language lookup would also work, but it would still be called three times, whereas selecting first leaves a single place where the language matters. Deriving the Ex name by appending a suffix to the attribute name would be shorter still, but then any unrelated derived name would need a separate guard, and the explicit cases already provide that. The default branch returns the base result directly, so a name this class does not handle never reaches the language lookup.

Take a read of LongDisplayName while the current language name is "en" and the localized attribute holds "Purchase order" for it. Today the second case calls LongDisplayNameEx.GetString("en") and stores "Purchase order" in result, which is returned. Afterwards the case stores LongDisplayNameEx in localizedText, and the final line calls GetString("en") on it, giving the same "Purchase order". The language name is still asked for on every read, so a language switch between two reads keeps taking effect.

The awkward input is an Ex property that yields null. At present the property is read, the language name is fetched, and the call on the null reference throws. With the selection first, those steps happen in the same sequence and the same exception comes out. I am not adding a fallback there, because that would be a change in behaviour rather than a simplification.

In SourceText an external identifier can return its extracted display name at once, which makes the precedence over SourceType plain. The remaining switch moves out one level and each case returns its own text. With a non-external identifier and SourceType.EOModel, both forms return whatever GetString gives for "ProjectEntityType.SourceText.EOModel". With a SourceType that is neither EOModel nor DataDictionary, the old form returns the untouched initial empty string and the new default case returns an empty string itself.

Subclasses matter here. EntityContainerTypeEx, QualifierTypeEx and CrossDataDictionaryRelationTypeDescriptorEx all call base.OnInitAttributes before adding their own attributes, and QualifierTypeEx also passes derived reads on to the base method. Both overrides keep their signatures, and the new method is private, so none of these classes has to change. The archived attribute names are literals that saved projects probably depend on, so I keep them spelled out in full at the call sites.

A test should pin down that a fresh instance has three distinct, non-null LocalizedString defaults, and that the three derived names each read from their own Ex attribute, using a different text in each so that a crossed case shows up. Reading one of them again after a language switch covers the lookup. For SourceText it is enough to check an external identifier, the two named SourceType values and one other value, which should give the empty string.

@@ -46,14 +46,9 @@
             identifierModelItemAttribute.Validator = new CustType.TypeIdentifierValidator();
 
             // xml archivable attributes
-            AddAttribute(attributeCollection, "ShortDisplayNameEx", typeof(LocalizedString),
-                false, PersistenceMode.Archive, new LocalizedString(), false, Accessibility.PublicReadWrite, false, false, true);
-            // Each localized attribute starts as a new empty LocalizedString, so its getter does
-            // not return null for a fresh item.
-            AddAttribute(attributeCollection, "LongDisplayNameEx", typeof(LocalizedString),
-                false, PersistenceMode.Archive, new LocalizedString(), false, Accessibility.PublicReadWrite, false, false, true);
-            AddAttribute(attributeCollection, "DescriptionEx", typeof(LocalizedString),
-                false, PersistenceMode.Archive, new LocalizedString(), false, Accessibility.PublicReadWrite, false, false, true);
+            AddLocalizedTextAttribute(attributeCollection, "ShortDisplayNameEx");
+            AddLocalizedTextAttribute(attributeCollection, "LongDisplayNameEx");
+            AddLocalizedTextAttribute(attributeCollection, "DescriptionEx");
 
 
             // ShortDisplayName allows at most 40 characters and reports a missing value only as a
@@ -70,29 +65,39 @@
             AddDerivedAttribute(attributeCollection, "Description", typeof(string), null, false, false, descriptionValidator);
         }
 
+        /// <summary>
+        /// Registers an archived attribute that holds one text per language.
+        /// </summary>
+        private void AddLocalizedTextAttribute(AttributeCollection attributeCollection, string name)
+        {
+            // Each localized attribute starts as its own new empty LocalizedString, so its getter
+            // does not return null for a fresh item and no two attributes share an instance.
+            AddAttribute(attributeCollection, name, typeof(LocalizedString),
+                false, PersistenceMode.Archive, new LocalizedString(), false, Accessibility.PublicReadWrite, false, false, true);
+        }
+
         protected override object OnGetDerivedAttributeValue(IModelItemAttributeInternal modelItemAttribute)
         {
-            object result = null;
+            LocalizedString localizedText;
             // Each derived name maps to its Ex attribute, and the language is looked up on every
             // read, so switching the current language changes the result without changing stored
             // values. Any other name is passed to the base class.
             switch (modelItemAttribute.Name)
             {
                 case "ShortDisplayName":
-                    result = ShortDisplayNameEx.GetString(LocalizedString.GetCurrentLanguageName());
+                    localizedText = ShortDisplayNameEx;
                     break;
                 case "LongDisplayName":
-                    result = LongDisplayNameEx.GetString(LocalizedString.GetCurrentLanguageName());
+                    localizedText = LongDisplayNameEx;
                     break;
                 case "Description":
-                    result = DescriptionEx.GetString(LocalizedString.GetCurrentLanguageName());
+                    localizedText = DescriptionEx;
                     break;
                 default:
-                    result = base.OnGetDerivedAttributeValue(modelItemAttribute);
-                    break;
+                    return base.OnGetDerivedAttributeValue(modelItemAttribute);
             }
 
-            return result;
+            return localizedText.GetString(LocalizedString.GetCurrentLanguageName());
         }
 
         #endregion
@@ -103,31 +108,24 @@
         {
             get
             {
-                string sourceText = "";
                 // An external identifier takes precedence: SourceType is not consulted at all in
                 // that case.
                 if (ExternalDataDictionariesUtil.IsExternalIdentifier(this.Identifier))
                 {
                     // A dynamic internalized external data dictionary entity type
-                    sourceText = ExternalDataDictionariesUtil.ExtractExternalDataDictionaryDisplayName(this.Identifier, false);
+                    return ExternalDataDictionariesUtil.ExtractExternalDataDictionaryDisplayName(this.Identifier, false);
                 }
-                else
+
+                // SourceType values other than DataDictionary and EOModel give the empty string.
+                switch (this.SourceType)
                 {
-                    // SourceType values other than DataDictionary and EOModel leave the empty
-                    // string.
-                    switch (this.SourceType)
-                    {
-                        case SourceType.DataDictionary:
-                            sourceText = Model.WS.DorraTecWS.GetString("ProjectEntityType.SourceText.DataDictionary");
-                            break;
-                        case SourceType.EOModel:
-                            sourceText = Model.WS.DorraTecWS.GetString("ProjectEntityType.SourceText.EOModel");
-                            break;
-                        default:
-                            break;
-                    }
+                    case SourceType.DataDictionary:
+                        return Model.WS.DorraTecWS.GetString("ProjectEntityType.SourceText.DataDictionary");
+                    case SourceType.EOModel:
+                        return Model.WS.DorraTecWS.GetString("ProjectEntityType.SourceText.EOModel");
+                    default:
+                        return "";
                 }
-                return sourceText;
             }
         }
         #endregion
